The laser beam is pooled, but one activation can leak into the next. If a beam is switched off before its quarter second is over and then used again, the earlier run is still waiting. It collapses or recycles the new beam too soon, and leftover scale tweens can pull the new beam towards the old length. Each activation should get its own full open, collapse and recycle, whatever happened to the one before it. A beam that is never interrupted should keep its current timing, size, sound and spark.

The beam's whole life is one coroutine started from OnEnable. It tweens the height to 0.5 over 0.05 seconds, waits 0.05, tweens the height back to zero over 0.2 seconds, waits 0.2 and calls Recycle. Nothing in that sequence knows which activation it belongs to. That would be harmless for an object that is created and destroyed each time, but the object pool holds HeroFireLaser, so the same GameObject comes back again and again.

The only protection today is CancelWith(gameObject). As I understand it, that wrapper looks at the object when the coroutine is about to resume, and ends the run if the object is gone or inactive at that moment. It does not notice that the object went off and came back during a wait. From its side the object is active, so the old run carries on and acts on a beam it did not start.

The timing makes this concrete. Say a beam is activated at 0, switched off at 0.10 and reused at 0.15. The first run is inside its 0.2 second wait and wakes at 0.25, where it calls Recycle on a beam only 0.10 seconds into its new life. If the gap falls earlier, off at 0.02 and on at 0.04, the first run wakes at 0.05 and starts a collapse when the new beam has been opening for 0.01 seconds, then recycles it at 0.25 instead of 0.29.

The tweens have the same flaw, independently of the coroutine. They target the transform, and switching the object off does not stop them. In the first example the closing tween still runs until about 0.25, aiming at the length it was given when it started. If that was 9 and the reused beam is 6 long, two tweens write different lengths into the same scale. There is also a smaller overlap inside a normal run: the open tween and the wait are both 0.05 seconds, and nothing guarantees which of the two is processed first in a frame, so the collapse can begin while the open tween has a step left.

I want a number that changes every time the beam goes off, and I want each run to remember the number it started with. OnDisable is the right place to advance it, because every way of ending an activation passes through there, including the normal Recycle, provided the pool deactivates what it takes back, as it probably does. After each wait the coroutine compares its own number with the current one and stops if they differ. In the first example the old run holds 0, finds 1 at 0.25 and ends, and the second run recycles its beam at 0.40. In the second example the old run stops at 0.05 and the new beam lasts until 0.29.

Killing the coroutine through a stored handle would be the obvious alternative. What RunCoroutine returns depends on the version of that library, though, and a plain integer works with any of them. Building everything as a tween sequence would also work, but it would move the timing to another scheduler for no gain. I keep CancelWith, since it still ends a run whose object stays off or is destroyed.

For the tweens, OnDisable kills whatever still targets the transform, without completing it, because a hidden beam has no use for its final scale. Before the collapse I kill with completion instead, so an open tween with a step left lands on 0.5 first and the two never overlap. When the open tween has already finished there is nothing to kill and the call does nothing. An undisturbed beam keeps both waits, both durations and the recycle at about 0.25 seconds.

A test should switch a beam off and on during each of the two waits and check that it stays active for its full quarter second from the second activation. It should also reuse the beam at a different length and check that the width holds the new value throughout, and let one beam run undisturbed to confirm that it recycles as before.

@@ -2,6 +2,8 @@
  * Laser beam that does not move. On activation its length is set from the camera and its own
  * position, then a short coroutine opens it vertically, collapses it and recycles it about 0.25
  * seconds later. It also plays its sound and spawns a flat spark at its start.
+ * The beam is pooled: switching it off ends the current run, so a reused beam always gets
+ * its own full opening and collapse.
  */
 using DarkTonic.MasterAudio;
 using DG.Tweening;
@@ -24,6 +26,10 @@
     private SpriteRenderer thisRender;
 
     private float laserDistance;
+
+    // Goes up each time the beam is switched off. A coroutine that started under a lower number
+    // belongs to an earlier use of this pooled object and must leave the beam alone.
+    private int activation;
 
     private void Awake()
     {
@@ -51,23 +57,48 @@
 
     }
 
+    private void OnDisable()
+    {
+
+        // Coroutines still waiting from this activation are out of date from here on.
+        activation++;
+
+        // A tween left running would keep writing the old length into the next activation.
+        transform.DOKill();
+
+    }
+
     private void Disappear()
     {
-        // CancelWith ties the coroutine to this GameObject.
-        Timing.RunCoroutine(DisappearCo().CancelWith(gameObject));
+        // CancelWith ties the coroutine to this GameObject, but it does not notice an object that
+        // was switched off and on again during a wait; the activation number covers that.
+        Timing.RunCoroutine(DisappearCo(activation).CancelWith(gameObject));
     }
 
-    private IEnumerator<float> DisappearCo()
+    private IEnumerator<float> DisappearCo(int life)
     {
-        // The beam opens to height 0.5 in 0.05 seconds with a fast OutExpo start; the matching
-        // wait means the collapse begins only after the open tween ends.
+        // The beam opens to height 0.5 in 0.05 seconds with a fast OutExpo start; the wait
+        // takes the same time.
         transform.DOScale(new Vector3(laserDistance, 0.5f, 1f), 0.05f).SetEase(Ease.OutExpo);
 
         yield return Timing.WaitForSeconds(0.05f);
 
+        if (life != activation)
+        {
+            yield break;
+        }
+
+        // The open tween may have a last step left; finish it so the two tweens never overlap.
+        transform.DOKill(true);
+
         transform.DOScale(new Vector3(laserDistance, 0f, 1f), 0.2f).SetEase(Ease.OutExpo);
 
         yield return Timing.WaitForSeconds(0.2f);
+
+        if (life != activation)
+        {
+            yield break;
+        }
 
         // The total life is about 0.25 seconds: 0.05 seconds to open plus 0.2 seconds to close.
         gameObject.Recycle();
